While the battle-mode panel fades in or out, its buttons are meant to ignore clicks, but the device button is left out. It still reacts while the panel is animating, and it stays live after a fade-out has started, when the user is already on the way back to the main form. A tap at that moment can start a second navigation on top of the first. The device button should behave like all the others: dead from the start of any fade, and usable again once a fade-in has finished. Nothing should change for the other buttons.

Every fade starts by recording its direction, killing any running sequence and building a new one. It then switches off raycastTarget on a chain of button images, so that clicks fall through while the panel animates. That chain holds ten images: return, status, Wi-Fi, connect, setting, battle royale, scuffle, point, field and other. The device button is missing, and the comment above the chain says so outright. When a fade-in completes, a second hand-written group of assignments switches the same ten back on, and the device button is missing there too.

The cause is therefore a membership list spelled out twice as chained assignments, with one button in neither copy. Nothing in these lines suggests that the device button deserves an exception. The stated purpose of the chain is to ignore clicks while animating, and a button that keeps working defeats that. It matters most on the way out: the return button fades the panel and then opens the main form, so a device tap in between probably opens another form in the middle of that transition. Moving the background to the front may swallow some of those taps, but that depends on how its graphic is set up, and it is no help during a fade-in.

Take a fade-in with the device image's raycastTarget at true beforehand. Under the present lines the scuffle image goes to false at the start and back to true on completion, while the device image is true throughout, so a tap halfway through is delivered. With the new lines both go to false together and both return to true in the completion callback, so the same tap does nothing and a tap afterwards works.

Now take a fade-out, where fadeIn is false. Today the ten images go to false and stay there, as the existing comment says, but the device image remains true both during the animation and after it. With the new behaviour it goes to false with the rest and stays false until a later fade-in completes. That is the right end state, because a panel that is leaving should offer no live target at all.

The smallest fix would add the device image to each of the two groups. I prefer to move the list into one private method that takes the wanted state, and call it with false at the start of a fade and with true on completion. The omission came from a list that has to be kept complete in two places, and one list removes that trap. Setting interactable on the device button instead would also block clicks, but it would run the button's disabled transition and change how it looks, which none of the other buttons do for a fade.

I deliberately leave the device button's colour alone. Forcing it to white or tweening its alpha would be a visual decision, and its image could be styled differently from its neighbours. Only its click handling is wrong here. The comment that describes the exception becomes false and has to be rewritten, and the summary at the top of the file should state the rule for all buttons, since it already explains how fades interact with the rest of the form.

Two things still have to be checked in the prefab. The device button needs an Image as its target graphic, because the new method reads its image property just as it does for the others. Also, if the button has a child graphic that accepts raycasts, a tap on that child could still reach it; the same limit already applies to the other ten, so I do not widen the scope for it. After a completed fade-in the device image is always set to true, which is presumably what it is already.

A test should open the panel, click m_DeviceButton before the fade-in completes and expect no devices form, then click again afterwards and expect it to open. A second case should start the return fade and confirm that the device image no longer accepts raycasts. Existing tests click m_ScuffleButton and m_ReturnButton, and both keep the same states at the same moments as today, so those steps should be unaffected.

@@ -4,8 +4,9 @@
  * userData and plays a staggered DOTween fade-in. Each frame, OnUpdate reads GameEntry.DroneMgr to
  * refresh the status button, the battery gauge and the Wi-Fi icon. The shared m_FadeSequence and
  * m_FadeOut fields connect the fade code to the per-frame battery refresh, which is suspended
- * while a fade plays and after a fade-out so it cannot overwrite animated alphas. The return
- * button fades the panel out, then opens the main form and closes this one.
+ * while a fade plays and after a fade-out so it cannot overwrite animated alphas. All buttons
+ * ignore clicks from the start of any fade until a fade-in completes. The return button fades
+ * the panel out, then opens the main form and closes this one.
  */
 using System;
 using UnityGameFramework.Runtime;
@@ -120,14 +121,9 @@
             m_FadeOut = !fadeIn;
             m_FadeSequence?.Kill();
             m_FadeSequence = DOTween.Sequence();
-            // Disables raycasts on every interactive image so clicks are ignored while animating.
-            // Fade-in restores them in OnComplete, fade-out leaves them off, and m_DeviceButton is
-            // not part of this set.
-            m_ReturnButton.image.raycastTarget = m_StatusButton.image.raycastTarget =
-                m_WiFiButton.image.raycastTarget = m_ConnectButton.image.raycastTarget =
-                    m_SettingButton.image.raycastTarget = m_BattleRoyaleButton.image.raycastTarget =
-                        m_ScuffleButton.image.raycastTarget = m_PointButton.image.raycastTarget =
-                            m_FieldButton.image.raycastTarget = m_OtherButton.image.raycastTarget = false;
+            // Clicks are ignored on every button while animating. Fade-in restores them in
+            // OnComplete, fade-out leaves them off.
+            SetButtonsRaycastTarget(false);
             Text returnText = m_ReturnButton.GetComponentInChildren<Text>();
             Text battleRoyaleText = m_BattleRoyaleButton.GetComponentInChildren<Text>();
             Text scuffleText = m_ScuffleButton.GetComponentInChildren<Text>();
@@ -194,13 +190,7 @@
                     .OnComplete(() =>
                     {
                         // Clicks are enabled again only after the last staggered tween finishes.
-                        m_ReturnButton.image.raycastTarget = true;
-                        m_StatusButton.image.raycastTarget =
-                            m_WiFiButton.image.raycastTarget = m_ConnectButton.image.raycastTarget =
-                                m_SettingButton.image.raycastTarget = true;
-                        m_BattleRoyaleButton.image.raycastTarget = m_ScuffleButton.image.raycastTarget =
-                            m_PointButton.image.raycastTarget = m_FieldButton.image.raycastTarget =
-                                m_OtherButton.image.raycastTarget = true;
+                        SetButtonsRaycastTarget(true);
                     });
                 m_FadeSequence.Play();
             }
@@ -263,6 +253,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns click detection on or off for every button of the panel. The start of a fade and
+        /// the end of a fade-in both use this one list, so they always cover the same buttons.
+        /// </summary>
+        private void SetButtonsRaycastTarget(bool raycastTarget)
+        {
+            m_ReturnButton.image.raycastTarget = raycastTarget;
+            m_BattleRoyaleButton.image.raycastTarget = raycastTarget;
+            m_StatusButton.image.raycastTarget = raycastTarget;
+            m_ConnectButton.image.raycastTarget = raycastTarget;
+            m_WiFiButton.image.raycastTarget = raycastTarget;
+            m_SettingButton.image.raycastTarget = raycastTarget;
+            m_DeviceButton.image.raycastTarget = raycastTarget;
+            m_ScuffleButton.image.raycastTarget = raycastTarget;
+            m_PointButton.image.raycastTarget = raycastTarget;
+            m_FieldButton.image.raycastTarget = raycastTarget;
+            m_OtherButton.image.raycastTarget = raycastTarget;
+        }
+
         private void InitButtons()
         {
             // Clearing before adding keeps one listener per button if this runs again.
